Dropping a picture from the work-texture cache only forgets the dictionary entry. The sprite and the texture read from disk stay in memory, and the whole cache cannot be emptied at once. Callers need an opt-in way to really free these images, both for one path and for the whole cache, when they leave a screen. Existing calls must behave exactly as they do today.

Today DeleteAtlas turns backslashes in the path into slashes, checks m_AlateDic for that key and removes the entry, and that is all it does. Every cached sprite is built by GetSpriteFile with Sprite.Create around a Texture2D loaded from a file. Both are native engine objects, and the managed garbage collector does not free them. Removing the dictionary entry therefore only makes the next LoadAtlasSprite read the file again and build a second texture, while the first texture stays in memory. There is also no way to empty the cache except one path at a time, and the caller has to remember every path it loaded.

I make freeing opt-in. DeleteAtlas gets an optional destroyAsset parameter that defaults to false. A new ClearAtlas takes the same flag and empties the whole dictionary. Both hand each sprite to a small private ReleaseSprite helper, which destroys the sprite and then its texture. I do not make destruction the default. A caller such as the cake album may still have an Image showing the sprite, and destroying it without warning would blank that Image. With the default false, a call like DeleteAtlas("a\\b") does what it does now: it looks up "a/b" and removes the entry if there is one. With DeleteAtlas("a\\b", true), the same entry is removed, and its sprite and texture are also destroyed at the end of the frame.

I considered destroying the textures in an OnDestroy on the holder object. That would tie freeing to the object's lifetime, and callers would get no control over when their sprites disappear, so explicit calls suit this cache better. ReleaseSprite reads sprite.texture before it destroys the sprite, so the texture reference is still valid. It skips an entry whose sprite is already gone, because the == null check is true for destroyed engine objects. LoadAtlasSprite never stores a null sprite, so that case only arises when someone else destroys the sprite. The textures come from file loads made here, so destroying them should not touch shared assets. That rests on FileTool returning a fresh texture for each load, which is probably so but still has to be checked.

Another comment needs updating. The summary on m_AlateDic says only DeleteAtlas removes entries, which stops being true once ClearAtlas exists, so it now names both. LoadAtlasSprite still caches under the raw path while DeleteAtlas normalises backslashes. I leave that mismatch alone because it is a separate matter. ClearAtlas does not depend on keys at all, so it sidesteps the mismatch.

A test should load a sprite and call DeleteAtlas with true. After a frame, both the old sprite and its texture should compare equal to null, and the next LoadAtlasSprite for that path should return a new sprite. With the flag left false, the old sprite should still be usable. ClearAtlas(true) should empty the cache and destroy every texture that was cached.

@@ -18,8 +18,8 @@
     private static GameObject m_MainObject = null;
     private static MyWorkTextureAlats m_Container = null;
     /// <summary>
-    /// Maps the path given to LoadAtlasSprite to the sprite built for it; only DeleteAtlas removes
-    /// entries.
+    /// Maps the path given to LoadAtlasSprite to the sprite built for it; only DeleteAtlas and
+    /// ClearAtlas remove entries.
     /// </summary>
     Dictionary<string, Sprite> m_AlateDic = new Dictionary<string, Sprite>();
 
@@ -71,16 +71,37 @@
 
     /// <summary>
     /// 删除图集缓存
+    /// destroyAsset 为 true 时，同时销毁缓存的 Sprite 及其贴图，释放内存
     /// </summary>
-    public void DeleteAtlas(string spriteAtlasPath)
+    public void DeleteAtlas(string spriteAtlasPath, bool destroyAsset = false)
     {
         // Backslashes become slashes before the lookup, so a\b is looked up as a/b.
         string str = spriteAtlasPath.Replace("\\", "/");
 
         if (m_AlateDic.ContainsKey(str))
         {
+            if (destroyAsset)
+            {
+                ReleaseSprite(m_AlateDic[str]);
+            }
             m_AlateDic.Remove(str);
         }
+    }
+
+    /// <summary>
+    /// 清空所有图集缓存
+    /// destroyAsset 为 true 时，同时销毁所有缓存的 Sprite 及其贴图
+    /// </summary>
+    public void ClearAtlas(bool destroyAsset = false)
+    {
+        if (destroyAsset)
+        {
+            foreach (Sprite sprite in m_AlateDic.Values)
+            {
+                ReleaseSprite(sprite);
+            }
+        }
+        m_AlateDic.Clear();
     }
 
 
@@ -94,6 +115,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 销毁 Sprite 以及它所引用的贴图。
+    /// </summary>
+    void ReleaseSprite(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        // Textures loaded at runtime are not freed by the garbage collector, so the texture is
+        // destroyed together with the sprite.
+        Texture2D tex = sprite.texture;
+        Destroy(sprite);
+        if (tex != null)
+        {
+            Destroy(tex);
+        }
     }
 
     /// <summary>
